Several tests in the HMCSV export tests stop the simulated scope's acquisition, either on purpose or through an aborted export. They set it back to RUN only as their last statement, so one failing assertion leaves the shared scope stopped. The next test that expects a running acquisition then fails for an unrelated reason. The MIVOMEX_DEVICES variable set for the supply test is also only cleared when building the extra collection succeeds. The scope should always be running again after each test, pass or fail, and the variable should always be cleared. The export test should also check that the acquisition is running before it starts.

The header comment says some tests change instrument state and "several set it back before closing". Other comments say the acquisition is set back to RUN "for the tests that follow". So the state of the simulated instruments probably outlives a single test instance, even though each instance builds its own `MivomexIOCollection`. Every restore in the file is a plain statement at the end of a test body, after all the assertions. In xUnit an assertion that fails throws, so none of those restores runs when the test fails.

Take `SpanishGlobalSetGivesSpanishTextsAndStartWorks`. It sends "ACQ:STAT STOP" before opening the form. It then checks the Spanish texts "Iniciar", "Canales" and "Actualizar canales", exports channel 2, checks for 1000 rows, and checks that the acquisition still reads STOP. Only after all of that does it send "ACQ:STAT RUN". Suppose the button text comes out as "Start" because the settings file was not picked up. The first `Assert.Equal` throws and the scope stays stopped.

`StartWritesTheTickedChannelsTracesOfTheChosenLength` ends with `Assert.StartsWith("RUN", Ask(..., "ACQ:STAT?"))`. The Spanish test's comment says a stopped acquisition must still be stopped after an export. So the export probably returns the scope to whatever state it found. After the Spanish failure above, the export test would therefore read "STOP" and fail as well, for both theory rows. That cascade is the real defect. One failure shows up as several, and the later ones point at code that is fine.

`AnExportThatFailsIsShownAsFailedAndNotAsReady` has the same shape, and a more dangerous one. Its second half cuts the reply on purpose by reading up to the first quote from the link on the first progress report. That leaves the export aborted, and the comment states that the closing `Ask(io, "ACQ:STAT RUN")` exists for the tests that follow. Six assertions stand before that line. If any of them fails, for example because the state label text differs from "No reply from the device", the scope stays stopped.

`ClosingWhileReadingAsksAndNoKeepsTheProgramOpen` never restores anything. On success it waits for the export and lets it finish normally. But if `Assert.Equal("Are you sure?", seen)` or `Assert.False(form.IsDisposed)` fails, the 10000-row "MAX" read may still be running, and the test leaves with the acquisition in whatever state the interrupted export leaves it.

The fix I want is the usual one for cleanup that must run whatever happens. Each test that can leave the acquisition stopped puts its body in a try block and sends "ACQ:STAT RUN" in the finally. `Dispose` also runs after every test, and it already clears `IsBusy` on every link. I could send the command from there instead. But `Dispose` runs for every test, including the analyser, logger and supply tests, which never touch the scope. It would also run while a failed test's form may still be reading from the scope link. And it would move the restore away from the code that caused the change, against the file's habit of restoring next to the cause. A finally in each affected test keeps the restore local and runs only where it is needed.

The form's `Close` stays inside the try as the last statement, not in the finally. If a test fails because the worker is still busy, `Close` would ask "Are you sure?" with no answer registered, and the cleanup would block on a message box. Leaving a form open after a failure is less harmful. `Dispose` already clears `IsBusy`. On success the order changes slightly: the form is closed first and RUN is sent afterwards. Closing an idle form should not touch the acquisition, so the end state is the same.

In `AnExportThatFailsIsShownAsFailedAndNotAsReady`, `io` is declared halfway down the body, before the cut part. The finally needs it, so the declaration moves up next to `Open`, before the try. That changes nothing, because `Io` only takes the first HMO1022 link from the collection, and it returns the same link at either point.

In `ClosingWhileReadingAsksAndNoKeepsTheProgramOpen` the finally first calls `Wait(form)` and only then sends the command. `Ask` begins with `ReadExisting` to drain the link. If the export were still reading, that drain would take the worker's bytes, and the command would land in the middle of its transfer. `Wait` returns once the worker is idle and the button no longer reads "Please wait", or after at most 15 s. On the success path the worker is already idle and `Close` has run, so this second `Wait` should return at once. `Wait` only reads the worker field and the button text, which should still be readable after the form is closed. I still have to confirm that the closed form's button keeps its text. The other finally blocks do not wait, because in those tests the failures that can throw come either before `Start`, when no export has begun, or after `Start`, which already waited.

The export theory gets one sharper check. It asserts RUN after the export, but it never asserts RUN before. If an earlier test left the scope stopped, the failure shows up after the export and looks like a form defect. Checking "ACQ:STAT?" for RUN first, inside the try so that the finally still restores, makes such a leak fail at the precondition, where it points at the earlier test. With the other restores in place, this check should always pass, so it drops no coverage and only narrows where a failure shows. This test also gets a finally that sends RUN. If its own final RUN assertion fails, it no longer passes the stopped scope on to the tests after it.

The supply test has a smaller gap of the same kind. It sets MIVOMEX_DEVICES to "HMP2040", builds an extra `MivomexIOCollection`, then clears the variable. If that constructor throws, the clearing line never runs. The variable then stays set for the rest of the process, and every later collection sees only the supply. The comment already says the point is that later collections are not affected. Wrapping the construction in try and clearing the variable in finally makes that true on every path, and the comment is reworded to say so.

The supply test's switched-off outputs stay off afterwards. The file never calls anything to switch them back on, and no test after it reads the supply outputs. That part stays as it is, and the header comment now only claims restores for the scope's acquisition.

Two traces show the effect. If the Spanish test fails on "Iniciar" today, the scope ends stopped, and the next export test fails at its final RUN check, after writing a file. With the change, the finally sends "ACQ:STAT RUN", the Spanish test still fails on "Iniciar", and the next export test passes its new precondition and the check after the export. In the cut export, if the label reads anything other than "No reply from the device", the finally sets RUN, and the next test starts from a running scope.

No assertion is removed or loosened. Every check keeps its exact text and values, and the only new check is the RUN precondition.

@@ -4,7 +4,9 @@
  * either with a link given or by answering the device dialog, ticks entries, sets the target file,
  * clicks Start and then waits for the background worker. The written CSV is then compared with
  * what the instrument returns when asked directly. Some tests change instrument state, such as a
- * stopped acquisition or switched-off supply outputs, and several set it back before closing.
+ * stopped acquisition or switched-off supply outputs. The tests that can leave the scope's
+ * acquisition stopped set it back to RUN in a finally block, so a failed assertion does not leave
+ * it stopped for the tests that follow.
  */
 using System;
 using System.ComponentModel;
@@ -177,32 +179,44 @@
         [InlineData(1, "MAX", 10000)]
         public void StartWritesTheTickedChannelsTracesOfTheChosenLength(int source, string memory, int length)
         {
-            MainForm form = Open(DeviceType.HMO1022);
-            // The source index picks the memory: 0 reads "DEF" with 1000 rows and 1 reads "MAX"
-            // with 10000, as the inline data pairs them.
-            Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = source;
-            string file = Start(form, "scope.csv", 0, 1);
-
-            // A separate HMDevice on the same link reads the traces directly, to compare with the
-            // file.
-            HMDevice scope = new HMDevice();
-            scope.ChooseDevice(Io(DeviceType.HMO1022));
-            PointF[] ch1 = scope.Oscilloscope.TraceGetByte("CH1", memory), ch2 = scope.Oscilloscope.TraceGetByte("CH2", memory);
-            string[] rows = File.ReadAllLines(file);
-            Assert.Equal(length, rows.Length);
-            // Spot checks rows 0, 1, a third of the way in and the last; for 1000 rows that is
-            // rows 0, 1, 333 and 999.
-            foreach (int k in new[] { 0, 1, length / 3, length - 1 })
-            {
-                // Each row holds one "x,y" pair per ticked channel, separated by ';'.
-                string[] cols = rows[k].Split(';');
-                Assert.Equal(new double[] { ch1[k].X, ch1[k].Y }, Numbers(cols[0]), new Tolerance());
-                Assert.Equal(new double[] { ch2[k].X, ch2[k].Y }, Numbers(cols[1]), new Tolerance());
-            }
-            // After the export the acquisition is running again.
-            Assert.StartsWith("RUN", Ask(Io(DeviceType.HMO1022), "ACQ:STAT?"));
-            Assert.Equal("Start", Ui.Field<Button>(form, "button1").Text);
-            form.Close();
+            MivomexIO io = Io(DeviceType.HMO1022);
+            try
+            {
+                // The acquisition must be running before the export, so that a stopped scope left
+                // by an earlier test fails here and not in the check after the export.
+                Assert.StartsWith("RUN", Ask(io, "ACQ:STAT?"));
+                MainForm form = Open(DeviceType.HMO1022);
+                // The source index picks the memory: 0 reads "DEF" with 1000 rows and 1 reads "MAX"
+                // with 10000, as the inline data pairs them.
+                Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = source;
+                string file = Start(form, "scope.csv", 0, 1);
+
+                // A separate HMDevice on the same link reads the traces directly, to compare with the
+                // file.
+                HMDevice scope = new HMDevice();
+                scope.ChooseDevice(Io(DeviceType.HMO1022));
+                PointF[] ch1 = scope.Oscilloscope.TraceGetByte("CH1", memory), ch2 = scope.Oscilloscope.TraceGetByte("CH2", memory);
+                string[] rows = File.ReadAllLines(file);
+                Assert.Equal(length, rows.Length);
+                // Spot checks rows 0, 1, a third of the way in and the last; for 1000 rows that is
+                // rows 0, 1, 333 and 999.
+                foreach (int k in new[] { 0, 1, length / 3, length - 1 })
+                {
+                    // Each row holds one "x,y" pair per ticked channel, separated by ';'.
+                    string[] cols = rows[k].Split(';');
+                    Assert.Equal(new double[] { ch1[k].X, ch1[k].Y }, Numbers(cols[0]), new Tolerance());
+                    Assert.Equal(new double[] { ch2[k].X, ch2[k].Y }, Numbers(cols[1]), new Tolerance());
+                }
+                // After the export the acquisition is running again.
+                Assert.StartsWith("RUN", Ask(io, "ACQ:STAT?"));
+                Assert.Equal("Start", Ui.Field<Button>(form, "button1").Text);
+                form.Close();
+            }
+            finally
+            {
+                // Sets the acquisition back to RUN even when an assertion above fails.
+                Ask(io, "ACQ:STAT RUN");
+            }
         }
 
         /// <summary>
@@ -220,30 +234,37 @@
         public void AnExportThatFailsIsShownAsFailedAndNotAsReady()
         {
             MainForm form = Open(DeviceType.HMO1022);
-            BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "Thread_CSV");
-            Label state = Ui.Field<Label>(form, "label2");
-            // The "gone" subfolder is never created, so writing fails; the state label must name
-            // the path and no file is left.
-            string file = Start(form, Path.Combine("gone", "scope.csv"), 0);
-            Assert.False(worker.IsBusy);
-            Assert.Contains("gone", state.Text);
-            Assert.False(File.Exists(file));
-
-            // a long trace whose lines stop after the first ones, before the closing quote line
             MivomexIO io = Io(DeviceType.HMO1022);
-            bool cut = false;
-            // On the first progress report the test reads from the link up to the first quote
-            // character, taking bytes the form is waiting for, so the form's read ends without its
-            // closing line.
-            worker.ProgressChanged += (s, e) => { if (!cut) io.ReadTo('"'); cut = true; };
-            Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = 1;
-            file = Start(form, "cut.csv");
-            Assert.False(worker.IsBusy);
-            Assert.Equal("No reply from the device", state.Text);
-            Assert.False(File.Exists(file));
-            // Sets the acquisition back to RUN for the tests that follow.
-            Ask(io, "ACQ:STAT RUN");
-            form.Close();
+            try
+            {
+                BackgroundWorker worker = Ui.Field<BackgroundWorker>(form, "Thread_CSV");
+                Label state = Ui.Field<Label>(form, "label2");
+                // The "gone" subfolder is never created, so writing fails; the state label must name
+                // the path and no file is left.
+                string file = Start(form, Path.Combine("gone", "scope.csv"), 0);
+                Assert.False(worker.IsBusy);
+                Assert.Contains("gone", state.Text);
+                Assert.False(File.Exists(file));
+
+                // a long trace whose lines stop after the first ones, before the closing quote line
+                bool cut = false;
+                // On the first progress report the test reads from the link up to the first quote
+                // character, taking bytes the form is waiting for, so the form's read ends without its
+                // closing line.
+                worker.ProgressChanged += (s, e) => { if (!cut) io.ReadTo('"'); cut = true; };
+                Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+                file = Start(form, "cut.csv");
+                Assert.False(worker.IsBusy);
+                Assert.Equal("No reply from the device", state.Text);
+                Assert.False(File.Exists(file));
+                form.Close();
+            }
+            finally
+            {
+                // Sets the acquisition back to RUN for the tests that follow, even when an
+                // assertion above fails.
+                Ask(io, "ACQ:STAT RUN");
+            }
         }
 
         [Fact]
@@ -306,10 +327,17 @@
         public void SupplysOutputsAreListedAndWrittenFromItsState()
         {
             // The variable names only the supply while the extra collection is built, and it is
-            // cleared straight after so later collections are not affected.
+            // cleared in a finally block, even if building it throws, so later collections are
+            // not affected.
             Environment.SetEnvironmentVariable("MIVOMEX_DEVICES", "HMP2040");
-            new MivomexIOCollection();
-            Environment.SetEnvironmentVariable("MIVOMEX_DEVICES", null);
+            try
+            {
+                new MivomexIOCollection();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIVOMEX_DEVICES", null);
+            }
             MainForm form = Open(DeviceType.HMP2040);
             Assert.Equal(new[] { "CH1", "CH2", "CH3", "CH4" }, Items(form));
             // Ticks CH1 and CH3. Their set levels are 5 V and 3.3 V in SimInstrument.SupplyLevels,
@@ -335,40 +363,57 @@
             Ui.GlobalSet("Hameg Instruments", dir, "es-ES");
             MivomexIO io = Io(DeviceType.HMO1022);
             // Stops the acquisition before the form opens; after the export it must still be
-            // stopped, and the test then sets it back to RUN.
+            // stopped, and the finally block sets it back to RUN whether or not the assertions
+            // hold.
             Ask(io, "ACQ:STAT STOP");
+            try
+            {
+                MainForm form = Open(DeviceType.HMO1022);
+                Assert.Equal("Iniciar", Ui.Field<Button>(form, "button1").Text);
+                Assert.Equal("Canales", Ui.Field<Label>(form, "label4").Text);
+                Assert.Equal("Actualizar canales", Ui.Field<Button>(form, "button2").Text);
+
+                string file = Start(form, "es.csv", 1);
+                Assert.Equal(1000, File.ReadAllLines(file).Length);
+                Assert.Equal("Iniciar", Ui.Field<Button>(form, "button1").Text);
+                Assert.StartsWith("STOP", Ask(io, "ACQ:STAT?"));
+                form.Close();
+            }
+            finally
+            {
+                Ask(io, "ACQ:STAT RUN");
+            }
+        }
+
+        [Fact]
+        public void ClosingWhileReadingAsksAndNoKeepsTheProgramOpen()
+        {
             MainForm form = Open(DeviceType.HMO1022);
-            Assert.Equal("Iniciar", Ui.Field<Button>(form, "button1").Text);
-            Assert.Equal("Canales", Ui.Field<Label>(form, "label4").Text);
-            Assert.Equal("Actualizar canales", Ui.Field<Button>(form, "button2").Text);
-
-            string file = Start(form, "es.csv", 1);
-            Assert.Equal(1000, File.ReadAllLines(file).Length);
-            Assert.Equal("Iniciar", Ui.Field<Button>(form, "button1").Text);
-            Assert.StartsWith("STOP", Ask(io, "ACQ:STAT?"));
-            Ask(io, "ACQ:STAT RUN");
-            form.Close();
-        }
-
-        [Fact]
-        public void ClosingWhileReadingAsksAndNoKeepsTheProgramOpen()
-        {
-            MainForm form = Open(DeviceType.HMO1022);
-            // "MAX" memory gives a 10000-row read, long enough for the worker to still be busy
-            // when Close is tried.
-            Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = 1;
-            Ui.Field<CheckedListBox>(form, "checkedListBox1").SetItemChecked(0, true);
-            Click(form, Path.Combine(dir, "busy.csv"));
-            string seen = null;
-            // Answering "No" to the confirmation must leave the form open; the export then
-            // finishes and writes all 10000 rows.
-            Ui.MessageBox("No", s => seen = s);
-            form.Close();
-            Assert.Equal("Are you sure?", seen);
-            Assert.False(form.IsDisposed);
-            Wait(form);
-            Assert.Equal(10000, File.ReadAllLines(Path.Combine(dir, "busy.csv")).Length);
-            form.Close();
+            try
+            {
+                // "MAX" memory gives a 10000-row read, long enough for the worker to still be busy
+                // when Close is tried.
+                Ui.Field<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+                Ui.Field<CheckedListBox>(form, "checkedListBox1").SetItemChecked(0, true);
+                Click(form, Path.Combine(dir, "busy.csv"));
+                string seen = null;
+                // Answering "No" to the confirmation must leave the form open; the export then
+                // finishes and writes all 10000 rows.
+                Ui.MessageBox("No", s => seen = s);
+                form.Close();
+                Assert.Equal("Are you sure?", seen);
+                Assert.False(form.IsDisposed);
+                Wait(form);
+                Assert.Equal(10000, File.ReadAllLines(Path.Combine(dir, "busy.csv")).Length);
+                form.Close();
+            }
+            finally
+            {
+                // A failed assertion can leave the export running; it is waited for before the
+                // acquisition is set back to RUN, so the command does not cut into its read.
+                Wait(form);
+                Ask(Io(DeviceType.HMO1022), "ACQ:STAT RUN");
+            }
         }
 
         [Fact]
